The task window has two match-task slots and two weekly-task slots. When GameData holds fewer entries than slots, say only one weekly task this week, the whole group is skipped. Both slots then keep whatever they showed last time, or their prefab defaults, and can show a task that no longer exists. Each slot should show the entry at its position when there is one. Slots with no entry should be hidden.

Today UpdateTaskView fills the match and weekly groups all-or-nothing. It checks `GameData.matchTaskData.Count >= mathTaskItems.Count`, and the weekly group is checked the same way against `weeklyTaskItems.Count`. Each list holds two items. With one match entry, neither match item is touched, so both keep their earlier contents. With zero entries, the same happens. A player can reopen the window after the data shrinks and still see a stale task, possibly with a button that posts "get_task_reward" for it. The comment above the block even admits that items "keep their previous contents". The behaviour is known; it just was never handled.

What I want is per-slot filling. Each item at index i gets shown and initialised when `i < Count`, and hidden otherwise. I keep the loop over the item lists rather than the data lists. That keeps the index bounded by the number of slots, so entries beyond the second are still ignored as they are now. I use `gameObject.SetActive` on the TaskItem's game object, the same mechanism this method already uses for `unionTaskObj` and `unionNoticeObj`. Hiding follows the pattern the window already uses for the optional union blocks, instead of adding a placeholder state to TaskItem. A placeholder would mean touching TaskItem, which belongs elsewhere.

I considered a shared generic helper for both groups. InitItem is probably typed to a specific task-data class, though, and the element types of `matchTaskData` and `weeklyTaskDatas` may differ. A generic method would not compile against it, so two small explicit loops are safer. The sign-in item stays as it is. It is a single object guarded by a null check, and it is clicked directly in the task flow, so changing its visibility is outside this request.

Edge cases need care. When the data grows back to two entries, a previously hidden slot must be re-activated. So SetActive is called in both directions on every refresh, not only when hiding. The scroll view items probably sit at fixed positions, so a hidden slot may leave a gap. That is still better than a stale task. ShowWindow already calls `scrollView.ResetPosition()` after UpdateTaskView. The reward callback also calls UpdateTaskView, so hiding applies there too. The header comment and the inline comment both describe the old behaviour and need rewording.

For example, with one match entry and two weekly entries, the present code leaves both match items untouched and fills both weekly items. The new code fills match item 0, hides match item 1 and fills both weekly items, which stay active. With three weekly entries, both versions show the first two. A test should pin down three things. With one entry, the second slot's game object is inactive. A later refresh with two entries re-activates it. With zero entries, both slots are hidden.

@@ -1,6 +1,7 @@
 /*
- * A pop-up task window lists a sign-in task, two match tasks, two weekly tasks, an optional union
- * task and an optional union notice, all taken from GameData. While the window is shown it
+ * A pop-up task window lists a sign-in task, up to two match tasks, up to two weekly tasks, an
+ * optional union task and an optional union notice, all taken from GameData. Match and weekly
+ * slots without a matching entry are hidden. While the window is shown it
  * receives "get_task_reward" messages and forwards each one to the server as a reward request. The
  * reply callback marks the task as status 2, redraws the list, applies the reward multiplied by
  * the server's rate to the player data and saves it. Hiding the window unregisters both the
@@ -81,15 +82,20 @@
 		if (GameData.signTaskData != null) {
 			signTaskItem.InitItem (GameData.signTaskData);
 		}
-		// Each group of items is filled only when GameData has at least as many entries as there
-		// are items (two). If there are fewer, the items keep their previous contents.
-		if (GameData.matchTaskData.Count >= mathTaskItems.Count) {
-			for (int i = 0; i < mathTaskItems.Count; i++) {
+		// Each item shows the GameData entry at its position. Items past the number of entries are
+		// hidden instead of keeping earlier contents, and are shown again once an entry exists.
+		// Entries beyond the number of items are ignored.
+		for (int i = 0; i < mathTaskItems.Count; i++) {
+			bool hasMatchTask = i < GameData.matchTaskData.Count;
+			mathTaskItems [i].gameObject.SetActive (hasMatchTask);
+			if (hasMatchTask) {
 				mathTaskItems [i].InitItem (GameData.matchTaskData [i]);
 			}
 		}
-		if (GameData.weeklyTaskDatas.Count >= weeklyTaskItems.Count) {
-			for (int i = 0; i < weeklyTaskItems.Count; i++) {
+		for (int i = 0; i < weeklyTaskItems.Count; i++) {
+			bool hasWeeklyTask = i < GameData.weeklyTaskDatas.Count;
+			weeklyTaskItems [i].gameObject.SetActive (hasWeeklyTask);
+			if (hasWeeklyTask) {
 				weeklyTaskItems [i].InitItem (GameData.weeklyTaskDatas [i]);
 			}
 		}
